The configuration table's change highlighting is hard to trust. The rule for when a row counts as changed is written out eight separate times, once per configuration kind, with the two audio rows under Extension using a different shape again. Any later adjustment to the rule has to be repeated in eight places and can easily drift, so rows could end up highlighted inconsistently. The rule should live in one place, with each row only supplying what it compares. Which cells turn pink must stay exactly as it is today.

The CellPaint handler of the configuration table only works on column 1, and only when both _originalprofile and _editprofile are set. It copies both into locals and switches on e.Row. Each of the eight case labels stands for one configuration kind, from VSC at row 0 to PTZC at row 7. Inside every case the same decision is spelled out by hand. If both sides hold the configuration, the tokens are compared with string.Compare and a non-zero result sets isChange. Otherwise, if exactly one side holds it, isChange is set. When both are absent nothing happens and the cell keeps its normal background.

That amounts to eight copies of one rule in a single method, roughly a dozen lines each. The two audio rows under Extension are written in a second shape. They first check whether either Extension exists, then fold the two null levels into the flags org and edit, and only then repeat the same both-present, one-present, none-present logic. Nothing in the code ties these copies together. Any future change to what counts as a change, such as how tokens are compared, has to be made in eight places. If one copy is missed, the highlighting for that row quietly behaves differently from the rest. That matters because the pink cells are what show pending edits before the Ok button hands the work to UpdateProfile.

I want the rule itself to exist once, as a small private static helper that takes four values. Those are whether the original side has the configuration, its token, whether the edited side has it, and its token. When both flags are true it returns string.Compare(originalToken, editToken) != 0. Otherwise it returns hasOriginal || hasEdit. Each case then does only the part that really differs from row to row: finding out whether its configuration is present on each side and which token it carries.

I pass presence as separate flags and do not fold an absent configuration into a null token, for a concrete reason. A configuration can be present and still carry a null token. Today, two present configurations that both have null tokens compare equal, because string.Compare(null, null) is 0, so the cell is not painted. A present configuration with a null token against an absent one is painted. If absence were encoded as a null token, that second case would look like "both present, equal tokens" and the pink would disappear. Keeping the flags preserves exactly the present behaviour.

Another option is a helper that takes the configuration objects themselves and reads token from them. That would need a shared base type for all eight configuration classes. The lines here never name those types, so I would be guessing at the schema's class hierarchy. A helper over booleans and strings needs nothing beyond what the handler already touches. Moving the whole switch into a separate method keyed by row is also possible, but it adds an extra layer without removing any real duplication. The per-row property access stays where the row numbers are, inside the switch.

Each case body becomes a small braced block. Two locals, org and edit, are computed from the null checks, and one call assigns isChange. For the simple rows, org is originalprofile.X != null and edit is editprofile.X != null. The token argument is guarded by the flag, as in org ? originalprofile.X.token : null, so nothing is dereferenced when the configuration is missing. The braces give every case its own scope. That matters because org and edit are now declared in all eight cases, while today only the two Extension cases declare them, inside their outer if.

For the Extension rows, org becomes originalprofile.Extension != null && originalprofile.Extension.AudioOutputConfiguration != null, and edit follows the same pattern on editprofile, with AudioDecoderConfiguration used for row 5. The outer check "either Extension exists" is no longer needed. When both Extensions are null, both flags are false and the helper returns false, which is what the outer if produces today by never entering its body. The comment on that case says both Extensions being null counts as unchanged. That stays true, but I reword it so it no longer describes a guard that is gone.

Assigning isChange directly is equivalent to the current code. The current code starts isChange at false and only ever sets it to true, and each case runs alone. Rows outside 0 to 7 match no case label, so isChange stays false and no fill happens, as before. The final FillRectangle with Brushes.Pink and the early exits for other columns or missing profiles are outside the lines I touch and behave as they do now.

Take row 0 with the original token "A" and the edited token "B". Today both configurations are present, string.Compare("A", "B") is non-zero, isChange becomes true and the cell is painted. With the helper, org and edit are true, the tokens "A" and "B" are passed, and the function returns true. With "A" against "A", both versions give false. If the edited profile has no metadata configuration while the original has one with token "M", row 6 today skips the first branch and takes the else-if, so it is painted. The helper gets true, "M", false, null and returns hasOriginal || hasEdit, which is true.

The Extension case follows the same pattern. Suppose the original Extension is null and the edited Extension exists but its AudioOutputConfiguration is null. Today the outer if is entered, org and edit stay false, neither branch fires, and row 4 is not painted. With the new code both flags are false and the helper returns false, so again nothing is painted. If the edited Extension does carry an audio output configuration, edit is true, org is false, and both versions paint the cell.

The comment above the switch currently spells out the rule in prose, with the A and B examples. I will keep the examples but make it say that the rule lives in the helper and that each case only supplies presence and tokens. Otherwise the comment would describe logic that no longer sits in the switch. The helper gets its own short comment stating the three outcomes, because that is now the single place a reader looks for them.

Nothing outside CellPaint changes. The Metadata and PTZ SelectedIndexChanged handlers still write into _editprofile and call tableLayoutPanel_SelectConfiguration.Refresh(), which reruns CellPaint, so rows 6 and 7 respond to a selection as before. Callers only construct and show MainForm. The helper is private and static, so no name other code may depend on is affected, and no new imports are needed because only string.Compare and existing members are used.

A test should pin down the helper's full truth table. Both absent gives false whatever the tokens are. Exactly one present gives true, including when the present side's token is null. Both present with equal tokens gives false, both present with different tokens gives true, and both present with null tokens gives false. At the form level, a test that selects a different metadata or PTZ configuration and then inspects the change state for rows 6 and 7 would confirm that the highlighting still follows _editprofile.

A second check worth having covers the Extension rows. It should set up the combinations of null Extension and null audio configuration on each side and confirm that only an actual presence mismatch or a token difference marks rows 4 and 5. Those rows are where the current code's shape differs most from the others, so they carry the most risk of an accidental change in meaning.

@@ -127,69 +127,58 @@
 
                     bool isChange = false;
 
-                    // Each row follows one rule: both configurations present with different
-                    // tokens, or exactly one present, marks a change, and both absent means no
-                    // change. Tokens A and B paint the cell, A and A do not, and A against none
-                    // does.
+                    // Every row uses the one rule in IsConfigurationTokenChanged: both
+                    // configurations present with different tokens, or exactly one present, marks
+                    // a change, and both absent means no change. Tokens A and B paint the cell,
+                    // A and A do not, and A against none does. Each case only works out whether
+                    // its configuration is present on each side and which token it carries.
                     switch (e.Row)
                     {
                         case 0: //VSC
-                            if ((originalprofile.VideoSourceConfiguration != null) && (editprofile.VideoSourceConfiguration != null))
-                            {
-                                if (string.Compare(originalprofile.VideoSourceConfiguration.token, editprofile.VideoSourceConfiguration.token) != 0)
-                                {
-                                    isChange = true;
-                                }
-                            }
-                            else if ((originalprofile.VideoSourceConfiguration != null) || (editprofile.VideoSourceConfiguration != null))
-                            {
-                                isChange = true;
+                            {
+                                bool org = (originalprofile.VideoSourceConfiguration != null);
+                                bool edit = (editprofile.VideoSourceConfiguration != null);
+
+                                isChange = IsConfigurationTokenChanged(
+                                    org, org ? originalprofile.VideoSourceConfiguration.token : null,
+                                    edit, edit ? editprofile.VideoSourceConfiguration.token : null);
                             }
 
                             break;
 
                         case 1: //VEC
-                            if ((originalprofile.VideoEncoderConfiguration != null) && (editprofile.VideoEncoderConfiguration != null))
-                            {
-                                if (string.Compare(originalprofile.VideoEncoderConfiguration.token, editprofile.VideoEncoderConfiguration.token) != 0)
-                                {
-                                    isChange = true;
-                                }
-                            }
-                            else if ((originalprofile.VideoEncoderConfiguration != null) || (editprofile.VideoEncoderConfiguration != null))
-                            {
-                                isChange = true;
+                            {
+                                bool org = (originalprofile.VideoEncoderConfiguration != null);
+                                bool edit = (editprofile.VideoEncoderConfiguration != null);
+
+                                isChange = IsConfigurationTokenChanged(
+                                    org, org ? originalprofile.VideoEncoderConfiguration.token : null,
+                                    edit, edit ? editprofile.VideoEncoderConfiguration.token : null);
                             }
 
                             break;
 
                         case 2: //ASC
 
-                            if ((originalprofile.AudioSourceConfiguration != null) && (editprofile.AudioSourceConfiguration != null))
-                            {
-                                if (string.Compare(originalprofile.AudioSourceConfiguration.token, editprofile.AudioSourceConfiguration.token) != 0)
-                                {
-                                    isChange = true;
-                                }
-                            }
-                            else if ((originalprofile.AudioSourceConfiguration != null) || (editprofile.AudioSourceConfiguration != null))
-                            {
-                                isChange = true;
+                            {
+                                bool org = (originalprofile.AudioSourceConfiguration != null);
+                                bool edit = (editprofile.AudioSourceConfiguration != null);
+
+                                isChange = IsConfigurationTokenChanged(
+                                    org, org ? originalprofile.AudioSourceConfiguration.token : null,
+                                    edit, edit ? editprofile.AudioSourceConfiguration.token : null);
                             }
 
                             break;
 
                         case 3: //AEC
-                            if ((originalprofile.AudioEncoderConfiguration != null) && (editprofile.AudioEncoderConfiguration != null))
-                            {
-                                if (string.Compare(originalprofile.AudioEncoderConfiguration.token, editprofile.AudioEncoderConfiguration.token) != 0)
-                                {
-                                    isChange = true;
-                                }
-                            }
-                            else if ((originalprofile.AudioEncoderConfiguration != null) || (editprofile.AudioEncoderConfiguration != null))
-                            {
-                                isChange = true;
+                            {
+                                bool org = (originalprofile.AudioEncoderConfiguration != null);
+                                bool edit = (editprofile.AudioEncoderConfiguration != null);
+
+                                isChange = IsConfigurationTokenChanged(
+                                    org, org ? originalprofile.AudioEncoderConfiguration.token : null,
+                                    edit, edit ? editprofile.AudioEncoderConfiguration.token : null);
                             }
 
                             break;
@@ -197,78 +186,51 @@
                         case 4: //AOC
                             // Audio output and decoder configurations sit under Extension, which
                             // may itself be null. org and edit fold both null levels into one flag
-                            // each, and when both Extensions are null the row counts as unchanged.
-                            if ((originalprofile.Extension != null) || (editprofile.Extension != null))
-                            {
-                                bool org = false;
-                                bool edit = false;
-                                if ((originalprofile.Extension != null) && (originalprofile.Extension.AudioOutputConfiguration != null)) org = true;
-                                if ((editprofile.Extension != null) && (editprofile.Extension.AudioOutputConfiguration != null)) edit = true;
-
-                                if (org && edit)
-                                {
-                                    if (string.Compare(originalprofile.Extension.AudioOutputConfiguration.token, editprofile.Extension.AudioOutputConfiguration.token) != 0)
-                                    {
-                                        isChange = true;
-                                    }
-                                }
-                                else if (org || edit)
-                                {
-                                    isChange = true;
-                                }
+                            // each, so when both Extensions are null both flags are false and the
+                            // row counts as unchanged.
+                            {
+                                bool org = (originalprofile.Extension != null) && (originalprofile.Extension.AudioOutputConfiguration != null);
+                                bool edit = (editprofile.Extension != null) && (editprofile.Extension.AudioOutputConfiguration != null);
+
+                                isChange = IsConfigurationTokenChanged(
+                                    org, org ? originalprofile.Extension.AudioOutputConfiguration.token : null,
+                                    edit, edit ? editprofile.Extension.AudioOutputConfiguration.token : null);
                             }
 
                             break;
 
                         case 5: //ADC
-                            if ((originalprofile.Extension != null) || (editprofile.Extension != null))
-                            {
-                                bool org = false;
-                                bool edit = false;
-                                if ((originalprofile.Extension != null) && (originalprofile.Extension.AudioDecoderConfiguration != null)) org = true;
-                                if ((editprofile.Extension != null) && (editprofile.Extension.AudioDecoderConfiguration != null)) edit = true;
-
-                                if (org && edit)
-                                {
-                                    if (string.Compare(originalprofile.Extension.AudioDecoderConfiguration.token, editprofile.Extension.AudioDecoderConfiguration.token) != 0)
-                                    {
-                                        isChange = true;
-                                    }
-                                }
-                                else if (org || edit)
-                                {
-                                    isChange = true;
-                                }
+                            {
+                                bool org = (originalprofile.Extension != null) && (originalprofile.Extension.AudioDecoderConfiguration != null);
+                                bool edit = (editprofile.Extension != null) && (editprofile.Extension.AudioDecoderConfiguration != null);
+
+                                isChange = IsConfigurationTokenChanged(
+                                    org, org ? originalprofile.Extension.AudioDecoderConfiguration.token : null,
+                                    edit, edit ? editprofile.Extension.AudioDecoderConfiguration.token : null);
                             }
 
                             break;
 
                         case 6: //MC
-                            if ((originalprofile.MetadataConfiguration != null) && (editprofile.MetadataConfiguration != null))
-                            {
-                                if (string.Compare(originalprofile.MetadataConfiguration.token, editprofile.MetadataConfiguration.token) != 0)
-                                {
-                                    isChange = true;
-                                }
-                            }
-                            else if ((originalprofile.MetadataConfiguration != null) || (editprofile.MetadataConfiguration != null))
-                            {
-                                isChange = true;
+                            {
+                                bool org = (originalprofile.MetadataConfiguration != null);
+                                bool edit = (editprofile.MetadataConfiguration != null);
+
+                                isChange = IsConfigurationTokenChanged(
+                                    org, org ? originalprofile.MetadataConfiguration.token : null,
+                                    edit, edit ? editprofile.MetadataConfiguration.token : null);
                             }
 
                             break;
 
                         case 7: //PTZC
-                            if ((originalprofile.PTZConfiguration != null) && (editprofile.PTZConfiguration != null))
-                            {
-                                if (string.Compare(originalprofile.PTZConfiguration.token, editprofile.PTZConfiguration.token) != 0)
-                                {
-                                    isChange = true;
-                                }
-                            }
-                            else if ((originalprofile.PTZConfiguration != null) || (editprofile.PTZConfiguration != null))
-                            {
-                                isChange = true;
+                            {
+                                bool org = (originalprofile.PTZConfiguration != null);
+                                bool edit = (editprofile.PTZConfiguration != null);
+
+                                isChange = IsConfigurationTokenChanged(
+                                    org, org ? originalprofile.PTZConfiguration.token : null,
+                                    edit, edit ? editprofile.PTZConfiguration.token : null);
                             }
 
                             break;
@@ -285,6 +247,23 @@
         }
 
 
+        // The single change rule for every row of the configuration table. Presence is passed
+        // separately from the token, because a present configuration may carry a null token:
+        // two present null tokens compare equal, while a present null token against an absent
+        // configuration is still a change.
+        private static bool IsConfigurationTokenChanged(bool hasOriginal, string originalToken, bool hasEdit, string editToken)
+        {
+            if (hasOriginal && hasEdit)
+            {
+                // Both present: only a different token counts as a change.
+                return (string.Compare(originalToken, editToken) != 0);
+            }
+
+            // Exactly one present is a change; both absent is not.
+            return (hasOriginal || hasEdit);
+        }
+
+
         #region Profile DataSet
         //MainForm.SetProfile.cs
         // Ok
